A section in SchemaContainers can only be filled at the moment it is created. Calling AddSchemaInContainer again with the same containerId produces a second tab or accordion section with that id, so forms whose fields are gathered in several steps end up with duplicates. Callers need an AddSchemaToExistingContainer method, for one schema or a list, that puts more schemas at the end of a section already added under a given id. If no such section is present it should fail clearly. AddSchemaInContainer must keep behaving as it does, and the serialized output must gain no new members.

The class comment describes the present contract plainly: AddSchemaInContainer is called once per section, and each call builds a fresh SchemaTab or SchemaAcordion, fills it and appends it to containers. The summary on the list overload repeats that a reused containerId is not merged. That suits a caller who has every schema ready, but not one who learns about fields gradually and wants to return to a section that already exists.

Take a tab group where a caller adds a name schema with id "general" and later an email schema with id "general" again. Today containers ends up with two entries, both with that id, each carrying one schema. With the new method, the first call stays as it is and the second becomes AddSchemaToExistingContainer("general", email). Containers then has one entry, and its schemas are name followed by email.

The tempting shortcut is to make AddSchemaInContainer merge whenever the id is already taken. I reject it because the non-merging behaviour is documented, and a caller may rely on two sections sharing an id. It would also raise an awkward question about containerName: a second call could carry a different name, and one of the two would have to be dropped silently. A separate method needs no name at all and makes the intention explicit where it is called.

To extend a section I have to find it by id. The containers list is typed as ISchemaContainer, and nothing in this class reads an id back from that interface, so I do not want to assume it offers one. Instead the class remembers the id it was given next to the section it built, at the point where the section goes into containers. I keep these as a list of pairs rather than a dictionary, since ids may repeat and a dictionary would also refuse a null id, which would make AddSchemaInContainer fail where it does not need to.

Repeated ids need a rule. I pick the section added most recently under the id, because a caller building a form in order most likely means the one just created. So with "general" added twice, a further schema for "general" goes to the second section and the first is left alone. The summary says this, since it is the kind of thing a caller would otherwise have to find out by trying.

The other trap is that containers is public and settable, so a caller can remove a section or swap the whole list. A remembered section that is no longer there must not be extended, or the schemas would vanish without a sound. The lookup therefore also requires the current containers list to contain the section. If the newest "general" has been removed, an older one that remains is used instead. The reverse case has a limit: a section put straight into containers by hand was never given an id through this class, so it is not found, and I document that too.

When nothing matches, FindLast returns a default pair whose value is null, so neither type test succeeds and the final branch throws. A misspelt id such as "genral" thus gives an exception naming that id instead of quietly creating another section. I use a plain Exception with wording close to what this class already uses. The branch choice looks at the type of the section itself rather than at containerType, because what matters is what was built, not what the property says at the time of the later call. It also means a future kind of section that is not handled here fails loudly.

The output deserves a thought, since this class uses Newtonsoft.Json. The remembered pairs sit in a private field, and that library leaves private fields out by default, so nothing extra should appear in the JSON. I still want a test for it, because some global serializer setting elsewhere in the program could probably change that, and it would be worth knowing.

Tests should pin down the order of schemas after extending, for both the tab and the accordion kind and for both overloads. They should also show that two AddSchemaInContainer calls with one id still give two sections, that the newer of them receives later schemas, that a removed section is skipped, and that an unknown id throws while containers keeps its count. An empty list passed for a known id should leave the section as it was. Finally, serializing a group before and after extending should show only the additional schemas inside the section.

@@ -2,6 +2,7 @@
  * Groups child schemas into tab or accordion sections. Callers create it with a ContainerType and
  * then call AddSchemaInContainer once per section. Each call builds a new SchemaTab or
  * SchemaAcordion, fills it with the given schemas and appends it to containers in call order.
+ * AddSchemaToExistingContainer puts further schemas at the end of a section added that way.
  * Property and description are empty strings, and type carries the container kind's enum name.
  */
 using System;
@@ -26,6 +27,10 @@
 
         public List<ISchemaContainer> containers { get; set; }
 
+        // Sections built by AddSchemaInContainer with the id they were given, in call order. Ids can
+        // repeat, so this is a list and not a dictionary. Private, so it stays out of the JSON.
+        private readonly List<KeyValuePair<string, ISchemaContainer>> addedContainers;
+
         /// <summary>
         /// Wraps the single schema in a one-item list and passes it to the list overload, so both
         /// overloads build sections the same way.
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Every call appends a new section, even when containerId is already in use; sections with
-        /// the same id are not merged.
+        /// the same id are not merged. To put more schemas into a section that is already there, call
+        /// AddSchemaToExistingContainer.
         /// </summary>
         public void AddSchemaInContainer(string containerId, string containerName, List<ISchema> schemas)
         {
@@ -69,6 +75,41 @@
             if (schemaContainer != null)
             {
                 containers.Add(schemaContainer);
+                addedContainers.Add(new KeyValuePair<string, ISchemaContainer>(containerId, schemaContainer));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the single schema in a one-item list and passes it to the list overload.
+        /// </summary>
+        public void AddSchemaToExistingContainer(string containerId, ISchema schema)
+        {
+            var schemaList = new List<ISchema>();
+            schemaList.Add(schema);
+
+            AddSchemaToExistingContainer(containerId, schemaList);
+        }
+
+        /// <summary>
+        /// Appends the schemas to the section most recently added under containerId that is still in
+        /// containers. Throws when there is none. Sections placed in containers directly, without
+        /// AddSchemaInContainer, are not found.
+        /// </summary>
+        public void AddSchemaToExistingContainer(string containerId, List<ISchema> schemas)
+        {
+            var section = addedContainers.FindLast(added => added.Key == containerId && containers.Contains(added.Value)).Value;
+
+            if (section is SchemaTab tabSchema)
+            {
+                tabSchema.schema.AddRange(schemas);
+            }
+            else if (section is SchemaAcordion acordionSchema)
+            {
+                acordionSchema.schema.AddRange(schemas);
+            }
+            else
+            {
+                throw new Exception("Missing Container '" + containerId + "' In Schema Containers AddSchemaToExistingContainer method!");
             }
         }
 
@@ -78,6 +119,7 @@
             containerType = fieldType;
             description = "";
             containers = new List<ISchemaContainer>();
+            addedContainers = new List<KeyValuePair<string, ISchemaContainer>>();
         }
     }
 }
